The tutorial wrapper pool fails without saying why. If a prefab cannot be found under the effects folder, or a wrapper type has no prefab mapped, the pool silently caches a null template. The failure then surfaces later as a bare instantiate error or a null reference, with no type or path named. Disposing a type that was never requested throws a KeyNotFoundException with no hint of the cause. Pool growth is also invisible.

The pool should report these cases in the Unity console with the type and resource path involved. Existing behaviour and exceptions must stay exactly as they are.

GetTeachWrapper first reuses a pooled wrapper whose object is missing or hidden. Otherwise it fetches a template prefab and caches it in teachObjStencilDict. It then instantiates the template, positions the copy by type and adds the new wrapper to the pool. Load maps the type to a prefab name in a switch and returns Resources.Load for "Prefab/Effects/changjing_output/" plus that name. Nothing checks the result at any step. Resources.Load returns null when the asset is missing. That null is cached as the template, and every later call hands it to Object.Instantiate. Unity then most likely complains only that the object to instantiate is null, and the path that was tried is gone by that point.

The switch in Load has no default branch. A type outside TeachCook, Button and TeachSelect leaves the name empty, so the load path ends in a bare slash. In GetTeachWrapper the same type falls through both positioning branches. teachWrapper stays null, SetGameObjectToGoWrapper throws a NullReferenceException, and the copy that was just instantiated is left in the scene untracked. DisposeDict indexes teachWrapperDict directly, and its own comment admits that an unrequested type throws KeyNotFoundException. The exception names neither the type nor the reason.

I want every one of these cases to leave a clear console message. I do not want to change what happens after the message. The task says exceptions and results stay, and callers that request Button ten times in a row must keep getting exactly what they get now. So I log and let the existing path run on. I do not return early, skip caching a null template, or swallow the missing key. Turning those into silent no-ops would hide the same bugs the logs are meant to expose, and it would change the contract for every caller.

Diagnostics cover three places. In Load, a default branch reports a type with no mapped name. The load path is built once into a local, so an error can quote it exactly when Resources.Load returns null. In GetTeachWrapper, I check the template right before Instantiate rather than only at first load. That way the error fires on the first request and on every later request that reuses a cached null. The message names the type and says the null is cached. The positioning chain gets an else branch that logs the unsupported type and the orphaned instance name before the NullReferenceException that still follows. After a new wrapper joins the pool, an info line gives the type and the new pool size. In DisposeDict, a missing key is logged before the lookup that throws, and a successful dispose logs how many wrappers it released. The comment about KeyNotFoundException is reworded so it stays true: the error is now logged first.

Take TeachSelect with the prefab absent. Today Load returns null silently, the null is cached, and Instantiate throws with no path. After the change, the console first shows Load's error for path "Prefab/Effects/changjing_output/zhiyin_xinlaoshou" and type TeachSelect. Then it shows the GetTeachWrapper error about the null template, and the same exception is thrown as before. A second request for TeachSelect repeats the template error, because the check sits before Instantiate, and throws again.

Now take DisposeDict(TeachWrapperType.Button) before any Button was requested. Today only a KeyNotFoundException appears. Afterwards an error line first names Button and says it was never requested through GetTeachWrapper, and then the same exception follows. If Button had been requested and the pool held three wrappers, the new info line reports 3 disposed before the list is cleared. The count is read before Clear, so it reflects the wrappers actually released.

There are edge cases. An unknown type produces two Load errors: one for the missing mapping and one for the null result of loading the bare folder path. That is acceptable, because both are true. The creation log fires only on pool growth, never on reuse. When a caller requests Button many times in quick succession, the log shows whether the pool keeps growing, which is probably the most useful signal for spotting wrappers that never go hidden. Debug resolves to UnityEngine.Debug, since System.Diagnostics is not imported, so no new using is needed.

A test should pin down three things. A missing prefab still throws from GetTeachWrapper and logs an error containing the full path. DisposeDict on an unrequested type still throws KeyNotFoundException after logging the type. A normal Button request still returns a wrapper positioned at (0.5, -0.5, 0) and grows the pool by one.

@@ -61,6 +61,11 @@
 		{
 			value = teachObjStencilDict[teachWrapperType];
 		}
+		if (value == null)
+		{
+			// The null template stays cached, so every later request for this type fails here too.
+			Debug.LogError("TeachPoolManager.GetTeachWrapper: template prefab for " + teachWrapperType + " is null (cached), Instantiate will fail");
+		}
 		GameObject go = UnityEngine.Object.Instantiate(value);
 		TeachWrapper teachWrapper = null;
 		// TeachCook and Button share one prefab and one position.
@@ -74,8 +79,13 @@
 			teachWrapper = new TeachWrapper();
 			go.transform.position = new Vector3(127f, -168f, 0f);
 		}
+		else
+		{
+			Debug.LogError("TeachPoolManager.GetTeachWrapper: unsupported type " + teachWrapperType + ", no wrapper is created and instance '" + go.name + "' is left untracked");
+		}
 		teachWrapper.SetGameObjectToGoWrapper(go);
 		teachWrapperDict[teachWrapperType].Add(teachWrapper);
+		Debug.Log("TeachPoolManager.GetTeachWrapper: created wrapper for " + teachWrapperType + ", pool size " + teachWrapperDict[teachWrapperType].Count);
 		return teachWrapper;
 	}
 
@@ -91,18 +101,32 @@
 		case TeachWrapperType.TeachSelect:
 			text = "zhiyin_xinlaoshou";
 			break;
+		default:
+			Debug.LogError("TeachPoolManager.Load: no prefab name mapped for " + wrapperType);
+			break;
 		}
-		return Resources.Load<GameObject>("Prefab/Effects/changjing_output/" + text);
+		string path = "Prefab/Effects/changjing_output/" + text;
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+		{
+			Debug.LogError("TeachPoolManager.Load: Resources.Load returned null for path '" + path + "' (type " + wrapperType + ")");
+		}
+		return prefab;
 	}
 
 	public void DisposeDict(TeachWrapperType wrapperType)
 	{
 		// Indexes the dictionary directly, so the type must already have been requested through
-		// GetTeachWrapper; otherwise a KeyNotFoundException is thrown.
+		// GetTeachWrapper; otherwise an error is logged and a KeyNotFoundException is thrown.
+		if (!teachWrapperDict.ContainsKey(wrapperType))
+		{
+			Debug.LogError("TeachPoolManager.DisposeDict: type " + wrapperType + " was never requested through GetTeachWrapper");
+		}
 		foreach (TeachWrapper item in teachWrapperDict[wrapperType])
 		{
 			item.Dispose();
 		}
+		Debug.Log("TeachPoolManager.DisposeDict: disposed " + teachWrapperDict[wrapperType].Count + " wrappers of type " + wrapperType);
 		// The templates in teachObjStencilDict stay cached after the pool is cleared.
 		teachWrapperDict[wrapperType].Clear();
 	}
